The archived engagement event carries removed and live notifications in one collection, so each consumer has to know what a removal timestamp means and filter for itself. Let consumers ask the event for only the notifications still active, and ask one notification whether it was removed, leaving the archived data unchanged.

The constructor stores the notifications it is given as one collection, and each snapshot notification keeps a nullable RemovedAt. Nothing in the event says how to read that value, so a consumer that cares only about live notifications must test the timestamp itself. ScheduledUserEngagementNotificationsObserver loops over Notifications directly, and UserEngagement does the same when it restores its state, so the full collection has to stay exactly as it is for them.

I put the rule where the data lives. The notification snapshot answers whether it has been removed, and the event uses that answer to return the active ones. Dropping removed entries in the constructor would be shorter, but it would lose state that a restored engagement probably needs. I also prefer methods to get-only properties here: the event is probably serialized by its properties, and a computed property could end up in the stored payload. The filter relies on LINQ, so I import System.Linq explicitly.

Take an event with two notifications, the first with RemovedAt null and the second with RemovedAt set to 2024-03-05 10:00. Today the only thing on offer is Notifications, which yields both. With the new method the caller gets just the first, while Notifications still yields both. If every notification has a removal time, the result is an empty collection, not null. The check looks only at whether a timestamp is present and does not compare it with the clock, so the answer for an archived event never changes over time.

A null Notifications still fails when it is enumerated, as it does in the existing loops, and I see no reason to hide that here. Tests should pin down the mixed case, the all-removed case and the order of the active entries, which follows the source collection. They should also assert that Notifications keeps its removed entries after the call. Moving the observer over to the new method is a separate decision, since its handling of removed entries still has to be checked.

@@ -6,6 +6,7 @@
  * take these snapshot values plus this event and pass its Version to their base class. StreamId
  * exposes the string value of Id.
  */
+using System.Linq;
 using TaskManager.Common;
 using TaskManager.Common.Types;
 using TaskManager.EventSourcing;
@@ -53,6 +54,17 @@
 		MobileReviewPromptDates = mobileReviewPromptDates;
 		Notifications = notifications;
 		UserNotifiedAtDates = userNotifiedAtDates;
+	}
+
+	/// <summary>
+	/// Notifications that were not removed before archiving, in the order of Notifications. This is
+	/// a method and not a property so that it does not become part of the serialized event.
+	/// </summary>
+	public IReadOnlyCollection<UserEngagementNotification> GetActiveNotifications()
+	{
+		return Notifications
+			.Where(x => !x.IsRemoved())
+			.ToArray();
 	}
 
 	public class UserEngagementPrompt
@@ -113,5 +125,10 @@
 			NotificationDate = notificationDate;
 			RemovedAt = removedAt;
 		}
+
+		/// <summary>
+		/// True when a removal time was recorded, whatever that time is.
+		/// </summary>
+		public bool IsRemoved() => RemovedAt.HasValue;
 	}
 }
